SmileLibraryFolder documents that an empty value means the Smile Library folder under the application folder, but the section only hands back the empty text, so every consumer must apply that rule itself. Let callers ask the section for the folder actually in use, leaving the stored setting untouched.

The SmileLibraryFolder getter casts what ReadIniValue returns and passes it on. The meaning of an empty value exists only in the comment above it: code that wants to open the library has to know that rule, find the application folder and build the path. Two consumers that do this slightly differently would look in different places, so the rule belongs next to the setting it describes.

I do not want to put the fallback into the getter. Code that loads the setting for editing and saves it again would then write an absolute path where the user had left the field empty, tying the INI file to one installation location. I prefer a separate method, GetSmileLibraryPath, to a read-only property because the preferences code looks up defaults by section type and property name, through GetSettingsDefault. A property with no stored key and no default would be an odd member among the real settings.

With an application folder of C:\App\ and an empty stored value, a caller today gets an empty string; the new method gives C:\App\Smile Library, while the property still gives the empty string. With D:\Shared\Smiles stored, both give D:\Shared\Smiles. A null value is treated like an empty one. Text made only of spaces, or a relative path, comes back exactly as stored, since the documented rule speaks only of empty. For the application folder I use the base directory of the current AppDomain, which needs no reference to a UI library, and Path.Combine copes with a trailing separator; that calls for the System.IO import.

The method neither creates the folder nor checks that it exists, and it writes nothing back. A test should pin down the empty and the filled case, and that SmileLibraryFolder is still empty after the fallback has been used. Existing consumers that build the path themselves probably exist and can move over later; nothing forces them to, because the property keeps its results. The property's comment should point to the method so the two are not confused.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace RalraTra.Unified_Core.DEXISSpecific.Preferences.IniSections
 {
@@ -45,13 +46,28 @@
         }
 
         /// <summary>
-        /// Empty means the Smile Library folder under the application folder.
+        /// Empty means the Smile Library folder under the application folder. This property holds
+        /// the stored text as it is; GetSmileLibraryPath applies that rule.
         /// </summary>
         [DefaultSettingValue("")]
         public string SmileLibraryFolder
         {
             get { return (string)ReadIniValue("SmileLibraryFolder"); }
             set { WriteIniValue("SmileLibraryFolder", value); }
+        }
+
+        /// <summary>
+        /// The folder to use for the Smile Library: the stored one, or the Smile Library folder
+        /// under the application folder when none is stored. Nothing is written or created.
+        /// </summary>
+        public string GetSmileLibraryPath()
+        {
+            string folder = SmileLibraryFolder;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Smile Library");
         }
 
         /// <summary>
